When the remotely configured list replaces the full-trade exchange set, nothing announces it. A screen that has already read the permitted exchanges keeps showing the old ones until it is rebuilt. Code should be able to subscribe to a static `OnFullTradeExchangesChanged` event on `CredentialsManager`. It should fire only when the set's contents really change, and one failing subscriber must not keep the others from hearing.

Today the fetched list is applied with a single call, `FullTradeAllowedExchanges.UpdateToOnly(deserializedExchanges)`, and the method then simply ends. Anyone who asks after that moment gets the new set, but anyone who asked before has no way to learn that the answer is different. That matters because some callers take a snapshot: `ucPriceTrigger` builds its `_exchangeDetails` dictionary from `GetPermissionedFullTradeExchanges`, and `frmAddWatchlistItem` reads the same list into a local. If either does so before the fetch finishes, it probably works from the earlier exchanges for as long as it stays open.

The class already has `OnSignedInUserChanged`, so a plain `EventHandler` fits what subscribers know. I make the new event static, unlike that one, because the set it describes is static. If a second manager exists, whichever instance applies the list changes the exchanges for both, and an instance event would tell only its own listeners. The cost is that a static event keeps its subscribers alive, so a form has to unsubscribe when it closes. The comment on the event should say that, and also that handlers run on a background thread, since a form has to marshal to its UI thread before touching controls.

I don't want to raise it every time a list is applied, because a remote value equal to the current set would make every listener rebuild for nothing. The comparison has to happen before `UpdateToOnly`, since afterwards the two sets match by design. Copying the current set into a `HashSet` and calling `SetEquals` ignores order, which is right for a set. Say the set holds Coinbase and OKX. If OKX and Coinbase arrive, the set is left with the same two members both now and afterwards, and no event fires. If Coinbase and Bybit arrive, today the set changes silently; with the new lines it changes the same way and then each subscriber is called once. Comparing counts alone would miss that second case, as both sets have two members.

A plain `Invoke` on the event stops at the first handler that throws, and the surrounding catch would swallow the rest of the notifications. With several screens listening, one that fails, perhaps because it is already disposed, would leave the others stale, which is the very problem being solved. So I walk the invocation list and give each handler its own try, logging a failure and moving on. The log call gets its own guard too, so a failing logger can't cut the loop short. An event with no subscribers has a null invocation list, which I treat as empty.

Two managers fetching at the same moment could both compare before either updates, and then subscribers hear twice. That is harmless, because a handler only rereads the current exchanges. Tests should pin down four things: no event for an equal list in another order, one event for a same-sized list with a different member, the new set already in place when the handler reads it, and a second handler still being called after the first throws. Because both the set and the event are static, each test has to restore the set and unsubscribe afterwards.

@@ -98,6 +98,13 @@
 	#region Subscribers
 	public event EventHandler? OnSignedInUserChanged;
 
+	/// <summary>
+	/// Static like the full-trade set it reports on, so a change made by any instance reaches every
+	/// subscriber. Raised on a background thread after the set is updated. Subscribers must
+	/// unsubscribe when they are done, or the event keeps them alive.
+	/// </summary>
+	public static event EventHandler? OnFullTradeExchangesChanged;
+
 	private readonly ConcurrentHashSet<Func<Task>> _billingAccountBlockedChangedSubscribers = new ConcurrentHashSet<Func<Task>>();
 	#endregion
 
@@ -361,7 +368,31 @@
 				{
 					return;
 				}
+				// Compared before the update, because afterwards the two sets always match.
+				bool hasChanged = !new HashSet<ExchangeName>(FullTradeAllowedExchanges).SetEquals(deserializedExchanges);
 				FullTradeAllowedExchanges.UpdateToOnly(deserializedExchanges);
+				if (!hasChanged)
+				{
+					return;
+				}
+
+				// Called one by one, so a handler that throws does not keep the rest from being
+				// told.
+				foreach (Delegate handler in OnFullTradeExchangesChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+				{
+					try
+					{
+						((EventHandler)handler).Invoke(this, EventArgs.Empty);
+					}
+					catch (Exception handlerEx)
+					{
+						try
+						{
+							await _logger.Error(handlerEx, nameof(OnFullTradeExchangesChanged));
+						}
+						catch { }
+					}
+				}
 			}
 			catch (Exception ex)
 			{
